The parent-and-child scene setup is hard to change safely. The two-sided result panel repeats the literal 2 in eleven places. The main panel names its state objects in one list and then picks them by bare position for every text it moves. Changing the number of sides, or moving a text to another state, means editing several parallel spots and keeping them in step by hand. The wiring should be rewritten so each of these facts is stated once: how many sides the result panel has, and which parts each state owns. Behaviour must stay exactly as it is today.

Today the result panel builder fills each per-side field with a call such as `QZComps<UILabel>(r, "ResultName", 2)` or `Children(r, "FormerPic", 2)`. That literal appears in every line except the one that sizes `RoleModelCopy` from `HeroType.All.Length`. The meaning of the two slots is explained once, in a comment near `Add<QinZiLogic>()`: index 0 is the loser's picture or the child's name, and index 1 is the winner's picture or the parent's name. Nothing ties that comment to the eleven literals. If someone changes one count and misses another, the panel builds with mismatched array lengths and nothing in the builder notices.

The main panel has the same kind of coupling. It builds `QinZiTreeStateObj` from the names "Regulation", "Goal" and "LottoryResult". Then, in a separate block, it calls `QZMove(p.X, s[0])`, `s[1]` or `s[2]` for each text. Which text belongs to which state is encoded only by matching a bare index against a name list several lines above. Inserting a state shifts every index after it. Moving a text means finding the right number again.

The options panel works the same way on a smaller scale. There is a hand-written foreach over six setting parts, then two label moves and two `SetActive(false)` calls, written as parallel pairs of about label and about object.

My plan is to state each fact once. A `QZSides` constant carries the side count. Its doc comment takes over the existing comment about what index 0 and index 1 mean, so that comment no longer floats loose inside the method, and all eleven per-side calls use the constant. The main panel gets a small table of states, each entry holding its child name and the parts it shows. The state objects come from the names in that table, and each state's parts move under the object at the same position. A `QZMoveAll(parent, params Component[])` helper reparents a list of parts under one parent in order. The six settings parts use it, and so does each state's part list. The two about sections become a two-entry table of label and section.

I considered C# tuples for the tables. Anonymous types are the older and safer choice across Unity compiler versions, and they read just as well here, so I use those. The about labels are cast to `Component` so both entries share one anonymous type. Dropping the constant and computing sizes from the children found would change behaviour when a child is missing. `Children` probably requires exactly `count` matches today, so I keep the explicit count.

Order has to stay identical so nothing observable shifts. `PanelChild` is still called for "Regulation", "Goal" and "LottoryResult" in that order, because `ToArray` forces the `Select` eagerly over the table. Parts still move in the original sequence. Regulation gets `RegulationTxt`. Goal gets `GameNumberTxt`, `GoalTxt`, `ParentOrChildTxt`, `ParentOrChildTxt2` and `ShowGoalAnim`, in that order. LottoryResult gets `LottoryResultTxt`. `AwardAbide` still moves under `result.gameObject` last. In the options panel I keep two loops, all moves first and then all hides, matching the present order of two moves followed by two `SetActive(false)` calls. `QZMoveAll` only calls `QZMove`, so every part keeps its local transform through `SetParent(..., false)` as before.

An example. For "GameGoalContext", the present code calls `QZComps<UILabel>(r, "GameGoalContext", 2)` and gets two labels. The new code passes `QZSides`, which is 2, so `r.GameGoalContext` still holds two labels at indices 0 and 1. For the goal state, the present code moves five parts under `s[1]`. The new code moves the same five parts under the object built from the table's second entry, "Goal", which is the same object `s[1]` named before. `QinZiTreeStateObj` still holds three objects in the same order.

Nothing outside this method changes. `QZComps` and `QZMove` keep their signatures. The scene is still reached through `Scenes.Build` and the `QinZiOptions()` partial call, and `QZSides` and `QZMoveAll` are new private members of the partial class. I also need to fix the summary on `QZComps` so it mentions the new helper, and move the side-order comment so it stays true where it lands.

A test that loads the scene should pin down the resulting hierarchy. It should check that every per-side array on `QinZiResultPanelLogic` has length 2 and that `RoleModelCopy` has one entry per hero type. It should check that each text's parent is the expected state object, with `QinZiTreeStateObj` in Regulation, Goal, LottoryResult order, and that `AwardAbide` sits under the result panel. For the options panel it should check that both about sections are inactive and contain their version labels, and that the six setting parts are children of `SystemSettings_Obj`.

@@ -9,32 +9,45 @@
     /// then the options panel. QZComps adds one component to each of count named children. QZMove
     /// reparents a part and keeps its local transform. UILogic must already be among Engine.Roots,
     /// since First throws InvalidOperationException otherwise. The result panel is built first
-    /// because the main panel's setup moves AwardAbide under it.
+    /// because the main panel's setup moves AwardAbide under it. QZMoveAll reparents several
+    /// parts under one parent in the order given.
     /// </summary>
     static T[] QZComps<T>(Component parent, string prefix, int count) where T : Component =>
         Children(parent, prefix, count).Select(g => g.AddComponent<T>()).ToArray();
 
     static void QZMove(Component c, GameObject parent) => c.transform.SetParent(parent.transform, false);
 
+    static void QZMoveAll(GameObject parent, params Component[] parts)
+    {
+        foreach (var c in parts)
+            QZMove(c, parent);
+    }
+
+    /// <summary>
+    /// Number of sides in each per-side array of the result panel. Index 0 is the loser's
+    /// picture or the child's name, 1 the winner's picture or the parent's name, as
+    /// QinZiPanelLogic reads them.
+    /// </summary>
+    const int QZSides = 2;
+
     static partial void QinZiOptions()
     {
         Add<QinZiLogic>();
-        // Index 0 of the picture pairs is the loser's picture or the child's name, 1 the winner's
-        // picture or the parent's name, as QinZiPanelLogic reads them.
         var ui = Engine.Roots.Select(g => g.GetComponent<UILogic>()).First(u => u != null);
         var result = Panel<QinZiResultPanelLogic>(ui, "QinZiResultPanel", r =>
         {
-            r.GameGoalContext = QZComps<UILabel>(r, "GameGoalContext", 2);
-            r.ResultName = QZComps<UILabel>(r, "ResultName", 2);
-            r.FormerPicObj = Children(r, "FormerPic", 2);
-            r.LatterPicObj = Children(r, "LatterPic", 2);
-            r.FormerNamePic = Children(r, "FormerNamePic", 2);
-            r.LatterNamePic = Children(r, "LatterNamePic", 2);
-            r.WinAnim = QZComps<Animation>(r, "WinAnim", 2);
-            r.ScoreAnim = QZComps<Animation>(r, "ScoreAnim", 2);
-            r.FailLine = QZComps<Animation>(r, "FailLine", 2).Select(a => a.gameObject).ToArray();
-            r.TimeShort = Children(r, "TimeShort", 2);
-            r.GoalIcon = QZComps<UISprite>(r, "GoalIcon", 2);
+            // Every per-side array holds QZSides entries, in the side order given at QZSides.
+            r.GameGoalContext = QZComps<UILabel>(r, "GameGoalContext", QZSides);
+            r.ResultName = QZComps<UILabel>(r, "ResultName", QZSides);
+            r.FormerPicObj = Children(r, "FormerPic", QZSides);
+            r.LatterPicObj = Children(r, "LatterPic", QZSides);
+            r.FormerNamePic = Children(r, "FormerNamePic", QZSides);
+            r.LatterNamePic = Children(r, "LatterNamePic", QZSides);
+            r.WinAnim = QZComps<Animation>(r, "WinAnim", QZSides);
+            r.ScoreAnim = QZComps<Animation>(r, "ScoreAnim", QZSides);
+            r.FailLine = QZComps<Animation>(r, "FailLine", QZSides).Select(a => a.gameObject).ToArray();
+            r.TimeShort = Children(r, "TimeShort", QZSides);
+            r.GoalIcon = QZComps<UISprite>(r, "GoalIcon", QZSides);
             // One model copy is made per HeroType.All entry.
             r.RoleModelCopy = Children(r, "RoleModelCopy", GameLogicNew.RoleLogicNew.HeroType.All.Length);
         });
@@ -42,16 +55,17 @@
         // The states follow QinZiState: 1 rules, 2 goal, 3 lottery result.
         var qinZi = Panel<QinZiPanelLogic>(ui, "QinZiPanel", p =>
         {
-            // Each text moves under the object of the state that shows it, so it hides and shows
-            // with that state.
-            var s = p.QinZiTreeStateObj = new[] { "Regulation", "Goal", "LottoryResult" }.Select(n => PanelChild(p, n)).ToArray();
-            QZMove(p.RegulationTxt, s[0]);
-            QZMove(p.GameNumberTxt, s[1]);
-            QZMove(p.GoalTxt, s[1]);
-            QZMove(p.ParentOrChildTxt, s[1]);
-            QZMove(p.ParentOrChildTxt2, s[1]);
-            QZMove(p.ShowGoalAnim, s[1]);
-            QZMove(p.LottoryResultTxt, s[2]);
+            // Each state is listed with the parts it shows. The parts move under that state's
+            // object, so they hide and show with that state.
+            var states = new[]
+            {
+                new { Name = "Regulation", Parts = new Component[] { p.RegulationTxt } },
+                new { Name = "Goal", Parts = new Component[] { p.GameNumberTxt, p.GoalTxt, p.ParentOrChildTxt, p.ParentOrChildTxt2, p.ShowGoalAnim } },
+                new { Name = "LottoryResult", Parts = new Component[] { p.LottoryResultTxt } },
+            };
+            var s = p.QinZiTreeStateObj = states.Select(st => PanelChild(p, st.Name)).ToArray();
+            for (var i = 0; i < states.Length; i++)
+                QZMoveAll(s[i], states[i].Parts);
             QZMove(p.AwardAbide, result.gameObject);
         });
 
@@ -62,14 +76,18 @@
 
         Panel<OptionPanelLogic>(ui, "OptionPanel", o =>
         {
-            // The six setting parts go under SystemSettings_Obj. Both about objects start hidden
-            // with their version labels inside them.
-            foreach (var c in new Component[] { o.MusicOn.transform, o.SoundOn.transform, o.TutorialOn.transform, o.text_Music, o.text_Sound, o.text_Tutorial })
-                QZMove(c, o.SystemSettings_Obj);
-            QZMove(o.nomalAboutVer_Lal, o.About_Obj);
-            QZMove(o.EGameAboutVer_Lal, o.AboutEgame_Obj);
-            o.About_Obj.SetActive(false);
-            o.AboutEgame_Obj.SetActive(false);
+            // The six setting parts go under SystemSettings_Obj. Each about section starts hidden
+            // with its version label inside it.
+            QZMoveAll(o.SystemSettings_Obj, o.MusicOn.transform, o.SoundOn.transform, o.TutorialOn.transform, o.text_Music, o.text_Sound, o.text_Tutorial);
+            var abouts = new[]
+            {
+                new { Label = (Component)o.nomalAboutVer_Lal, Section = o.About_Obj },
+                new { Label = (Component)o.EGameAboutVer_Lal, Section = o.AboutEgame_Obj },
+            };
+            foreach (var a in abouts)
+                QZMove(a.Label, a.Section);
+            foreach (var a in abouts)
+                a.Section.SetActive(false);
         });
     }
 }
